When a hammer hit kills its target, the normal hit effect and the death effect always appear on top of each other. Let each weapon be set up to show only the death effect on a kill, without a kill losing its visual when no death effect is assigned. Existing weapons should look as they do now.

On a kill, CreateSpecialEffect unconditionally asks for two effects at the same target: first whatever NormalSpecialEffect picks, then whatever DeathSpecialEffect picks. That suits a death prefab made as an overlay. One made as a complete impact has no way to stand alone, and the normal burst competes with it. The class already has the other view of a kill in SpecialEffect, which returns a single prefab, normal or death, by the Alive flag, so the stacking is a choice made in this one branch.

I want a public bool beside the death prefab fields, so it can be set per weapon in the inspector. It is off by default, because existing weapons may well have been composed with both layers in mind. Simply dropping the normal effect for every kill would change how all of them look. Clearing the normal prefab slots is no substitute either, since ordinary hits need them.

The edge case is a kill for which no death prefab is chosen, for example because a slot is empty. Skipping the normal effect then would leave the kill with no visual at all, so I pick the death prefab first and suppress the normal one only when the death pick is not null. This covers a missing prefab only; a death prefab that is assigned but turned down later, while being spawned, does not bring the normal effect back. PlaySound follows the branch and runs once either way.

Take a kill where the normal pick is some prefab N and the death pick is DeathEffect2. Today both N and DeathEffect2 are requested, and with the option off that stays so, in the same order. With it on, only DeathEffect2 is requested. If the death pick is null, N is requested under either setting. A test should pin those three cases. The hammer is already built with this component in the effect tests, and a new field with a default leaves that setup compiling. The comments that promise both effects on every kill need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Chooses and spawns hammer hit effects. CreateSpecialEffect checks the target filter, spawns a
- * normal effect on every hit and, if the target is dead, a death effect as well, then plays the
+ * normal effect on every hit and, if the target is dead, a death effect as well (or in place of
+ * the normal one when DeathEffectReplacesNormal is set), then plays the
  * hit sound. SpecialEffect returns a single prefab, normal or death, by the target's Alive flag.
  * Both prefab choices read the attacking unit's PLAYER_ATTACK_INDEX through the IWeapon component
  * on this object. _CreateSpecialEffect places the chosen prefab at the target and raises its
@@ -21,6 +22,10 @@
         public GameObject DeathEffect1;
         public GameObject DeathEffect2;
         public GameObject DeathEffect3;
+
+        // When set, a killing hit shows only its death effect. Leave it off for death effects that
+        // are meant to be layered over the normal one.
+        public bool DeathEffectReplacesNormal = false;
 
         private void Start()
         {
@@ -93,9 +98,15 @@
             }
             else
             {
-                // A killing hit spawns both the normal effect and the death effect.
-                _CreateSpecialEffect(NormalSpecialEffect(source, target, hit), target, hit);
-                _CreateSpecialEffect(DeathSpecialEffect(source, target, hit), target, hit);
+                var deathPrefab = DeathSpecialEffect(source, target, hit);
+                // A killing hit spawns both the normal effect and the death effect, unless
+                // DeathEffectReplacesNormal is set. Without a death prefab the normal effect is
+                // still spawned, so the kill never goes without a visual.
+                if (!DeathEffectReplacesNormal || deathPrefab == null)
+                {
+                    _CreateSpecialEffect(NormalSpecialEffect(source, target, hit), target, hit);
+                }
+                _CreateSpecialEffect(deathPrefab, target, hit);
             }
             PlaySound(hit);
             return true;
